The calendar model keeps its selected occurrences in two pieces, a primary one and a separate list of extras. Every method that changes the selection has to update both in step, and toggling an item needs its own branches to move occurrences back and forth between them. That makes it easy for a later change to leave the two out of agreement. Simplify how the selection is held so the primary and the extras cannot drift apart. The order of selected occurrences, which one is primary, when a time range is dropped and when events fire must all stay exactly as they are.

The selection is really one ordered sequence: a primary occurrence followed by the extras. The class stores it as two things, the Selected property with a private setter and the _moreSelected list. Nothing ties them together except the care taken in each mutator. Select assigns Selected and clears the extras, SelectRange sets it to null and clears them, Toggle shuffles items across the boundary, and SetOccurrences rebuilds both halves. The rule that an extra never exists without a primary is upheld by hand, and a comment in SetOccurrences has to spell it out.

Toggle shows the cost best. It has one branch for the primary, which pulls the first extra up and then removes it from the list with a second count check, and another for everything else, which either removes an extra or pushes the old primary down and assigns the new one. All of that collapses once the sequence is a single list whose head is the primary. Removing the head makes the next item the head, removing a later item leaves the head alone, and a new item goes in at index zero. So the body becomes one RemoveAll with an Insert when nothing matched.

I therefore keep one private list, _selected, and let Selected return its first element or null. The public type stays CalendarOccurrence? and outside code could never assign it, so readers are unaffected. An alternative is to keep both fields and route the mutators through a helper that sets them together, but that leaves the split in place and Toggle would still need to work out which half an item belongs to. Deriving Selected from the list makes the bad state impossible to represent, which is worth more than a tidier way of avoiding it.

Take Selected A with extras [B]. Toggling C today misses the first branch, removes nothing from the extras, inserts A at their front and sets Selected to C, giving C with [A, B]. With the single list, [A, B] has no match for C, so C goes to the front and the result is [C, A, B]. Toggling C again today promotes A and removes it from the extras, leaving A with [B]; the list simply loses its head and becomes [A, B]. The example in Toggle's doc comment remains right word for word.

SetOccurrences is the place where a careless merge would change behaviour. If the primary is missing from the new occurrences, the present code sets Selected to null and does not put the extras back, even if they still exist. With one list, just filtering out missing items would promote an extra instead. With [A, B] selected and only B in the new data, today's outcome is an empty selection, while plain filtering would give [B]. So I map every selected item to its match first, keep the nulls, and refill the list only when the first mapped entry is not null. If A and B are present and C is gone, [A, C, B] becomes A with B as the only extra, as it does now.

The mapping has to be turned into a real list before _selected is cleared, since a lazy query over it would then find nothing. The existing code takes the same precaution for the extras with ToList. An empty selection maps to an empty list, the check on the first entry fails, and nothing is added.

SelectedOccurrences builds a new collection on each read today when something is selected. I keep that by spreading the list into a fresh collection and not returning the list itself, because a caller that loops over it while toggling would otherwise probably hit a modified-collection exception. In Select, passing null still leaves Range as it was and a real occurrence still clears it; only the adding joins that condition. Each mutator finishes its state change before raising Changed and then SelectionChanged, as before.

Tests should pin down the toggle sequence above through SelectedOccurrences, including toggling the only selected item down to an empty result with Selected null. They should also cover SetOccurrences with the primary gone but an extra present, and with only an extra gone, checking that the surviving entries are the instances from the new list. A last case should hold on to a SelectedOccurrences result across a Toggle and confirm that it does not change.

@@ -34,11 +34,13 @@
     public Func<CalendarOccurrence, Color> ColorOf { get; set; } = _ => Palette.Accent;
     public Func<CalendarOccurrence, string> Describe { get; set; } = o => o.Event.Subject;
 
-    public CalendarOccurrence? Selected { get; private set; }
+    public CalendarOccurrence? Selected => _selected.FirstOrDefault();
 
     public (DateTime Start, DateTime End, bool AllDay)? Range { get; private set; }
 
-    private readonly List<CalendarOccurrence> _moreSelected = [];
+    // The primary selection at the head, then the extras. Selected reads the head, so an extra
+    // never exists without a primary.
+    private readonly List<CalendarOccurrence> _selected = [];
 
     public double SlotHeight => 22;
     /// <summary>
@@ -71,19 +73,20 @@
     /// <summary>
     /// The primary selection comes first, then the extra ones in their stored order.
     /// </summary>
-    public IReadOnlyList<CalendarOccurrence> SelectedOccurrences => Selected is null
-        ? Array.Empty<CalendarOccurrence>()
-        : [Selected, .. _moreSelected];
-
-    public bool IsSelected(CalendarOccurrence o) => Same(o, Selected) || _moreSelected.Any(s => Same(s, o));
+    public IReadOnlyList<CalendarOccurrence> SelectedOccurrences => [.. _selected];
+
+    public bool IsSelected(CalendarOccurrence o) => _selected.Any(s => Same(s, o));
 
     public void Select(CalendarOccurrence? occurrence)
     {
-        Selected = occurrence;
-        _moreSelected.Clear();
+        _selected.Clear();
         // Clearing the selection with null leaves any Range in place, while picking an occurrence
         // drops it.
-        if (occurrence is not null) Range = null;
+        if (occurrence is not null)
+        {
+            _selected.Add(occurrence);
+            Range = null;
+        }
         Changed?.Invoke();
         SelectionChanged?.Invoke();
     }
@@ -95,16 +98,8 @@
     /// </summary>
     public void Toggle(CalendarOccurrence o)
     {
-        if (Same(Selected, o))
-        {
-            Selected = _moreSelected.Count > 0 ? _moreSelected[0] : null;
-            if (_moreSelected.Count > 0) _moreSelected.RemoveAt(0);
-        }
-        else if (_moreSelected.RemoveAll(s => Same(s, o)) == 0)
-        {
-            if (Selected is not null) _moreSelected.Insert(0, Selected);
-            Selected = o;
-        }
+        // Removing the primary leaves the first extra at the head, which promotes it.
+        if (_selected.RemoveAll(s => Same(s, o)) == 0) _selected.Insert(0, o);
 
         Range = null;
         Changed?.Invoke();
@@ -113,8 +108,7 @@
 
     public void SelectRange(DateTime start, DateTime end, bool allDay)
     {
-        Selected = null;
-        _moreSelected.Clear();
+        _selected.Clear();
         Range = (start, end, allDay);
         Changed?.Invoke();
         SelectionChanged?.Invoke();
@@ -123,14 +117,11 @@
     public void SetOccurrences(List<CalendarOccurrence> occurrences)
     {
         Occurrences = occurrences;
-        // Keep the selection, and the same item if it recurs, but drop one that is gone.
-        if (Selected is not null) Selected = occurrences.FirstOrDefault(o => Same(o, Selected));
-        // Extras are matched against the new list and dropped if missing. If the primary is gone,
-        // all extras are cleared as well, so an extra never remains without a primary.
-        var more = _moreSelected.Select(m => occurrences.FirstOrDefault(o => Same(o, m)))
-            .OfType<CalendarOccurrence>().ToList();
-        _moreSelected.Clear();
-        if (Selected is not null) _moreSelected.AddRange(more);
+        // Keep the selection, swapping each item for its match in the new list and dropping one
+        // that is gone. If the primary is gone, the extras go as well; none is promoted.
+        var kept = _selected.Select(s => occurrences.FirstOrDefault(o => Same(o, s))).ToList();
+        _selected.Clear();
+        if (kept is [not null, ..]) _selected.AddRange(kept.OfType<CalendarOccurrence>());
         // Drops a range whose start falls outside the visible days, from Days[0] to the end of the
         // last day. Days must not be empty here.
         if (Range is { } r && (r.Start < Days[0] || r.Start >= Days[^1].AddDays(1))) Range = null;
